The registry readers report success with useless text for some value types. A multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", so a caller takes a type name for real configuration. The integer readers have the opposite fault: they refuse a valid DWORD above 65535 or below zero.

String reads should return the content: list entries one per line, bytes as two-digit hex pairs separated by spaces. Integer reads should accept the whole signed 32-bit range, with DWORDs from 0x80000000 up arriving as negative numbers. Plain strings, numbers read as text, and failure reporting must stay as they are.

All four readers finish the same way: they call GetValue on the opened key, call ToString on whatever object comes back, and either hand that text out or convert it to a number. That is sound for a REG_SZ or a DWORD, whose ToString is the content. The registry has more types than that, and GetValue hands some of them back as arrays.

A REG_MULTI_SZ arrives as a string array and a REG_BINARY as a byte array. Neither array type overrides ToString, so the result is the type name. Nothing throws, the catch is never entered, and the method returns true. Take a multi-string holding C:\Data and D:\Data: today sValue becomes "System.String[]" with a true result. A caller that does what the header asks and tests the bool still ends up treating that text as a setting.

The integer readers err the other way. They pass the text to Convert.ToUInt16 although the out parameter is an int. A DWORD of 8080 gives "8080" and then 8080. A DWORD of 70000 gives "70000", which makes ToUInt16 throw an OverflowException, so the method returns false with nValue still 0. The value is legal in the registry and fits the parameter; only the intermediate type refuses it.

I see both as one fault: the step from the registry object to the caller's type does not look at what the object is. So I put that step into two small private functions, one producing text and one producing an int, and let the local-machine and current-user readers share them. Writing the type tests into each reader would leave two copies of every rule to drift apart.

The helpers take the object rather than the key and the name. GetValue therefore stays inside each method's existing try block, and a key that is null because the subkey is missing still throws there, as the comments in the current-user string reader describe. The helpers only convert and never report, so exceptions keep going to CaptureException from the same catch blocks.

An absent value name needs care, because GetValue returns null for it and today the ToString call on null is what triggers the catch. In the text helper, an "as" cast of null gives null, so both array tests are skipped and the final ToString throws the same NullReferenceException. In the integer helper, "is int" is false for null and the ToString after it throws likewise. I leave that mechanism alone, since changing what is captured for a missing name is not wanted here.

For a multi-string I join the entries with Environment.NewLine. A comma or semicolon could easily occur inside an entry such as a path list, whereas a line break is very unlikely to. A single entry comes back as just that entry, and an empty list as an empty string with a true result, which is right because the value exists and holds nothing. Separate methods returning arrays would be an alternative, but they would leave the existing string readers still answering "System.String[]".

For binary data I use pairs of hex digits separated by spaces. The bytes 01, AB and FF give "System.Byte[]" under the present lines and "01 AB FF" under the new ones. BitConverter.ToString already produces the pairs with hyphens between them, and since hex digits contain no hyphen, replacing that character is safe. Guessing that the bytes are encoded text would be worse, because nothing in the value says so.

The integer helper returns a boxed int directly, which is how a DWORD arrives, and sends everything else through its text into Convert.ToInt32. A REG_SZ of "12" still converts to 12, and "abc" still throws a FormatException and leaves nValue at 0. A QWORD comes as a long, so one that fits in an int converts through its digits and a larger one overflows and fails. With 70000 in a DWORD, the method now returns true and 70000.

The integer helper must not go through the text helper. If it did, a one-byte binary value of 12 hex would become the text "12" and then the number 12, a wrong answer reported as success. Calling ToString on the array directly keeps the type name as the input to the conversion, which fails with a FormatException just as it does now. That looks odd enough to deserve a comment in the code.

The top half of the DWORD range is the remaining awkward case. The framework returns a DWORD as a signed int, so 0xFFFFFFFF arrives as -1. With an int out parameter there is no better representation, and the string readers already give "-1" for the same data, so the two families agree. I state this in the class summary, because a caller wanting the unsigned number can cast it back.

For compatibility, the callers I know of use GetHKLMValueString for settings such as DATA_PATH, LOG_TYPE and REPORTS_PATH under a General key. Those are most likely plain strings or DWORDs, and both still take the ToString route, so they get the text they get today. What remains to be checked is whether some caller of the integer readers leans on the 65535 ceiling, for instance to validate a port; such a caller would need its own range test.

Several comments have to follow. The header says the value is read as text, which is no longer true of the integer readers. The note on resetting sValue credits ToString, and both integer readers describe the 0 to 65535 limit. The class summary is an empty placeholder, so it is a natural place to state the text formats and the integer range once for all four methods.

A test should write one value of each type and pin the exact results: the two-entry list joined by a line break, "01 AB FF" for the bytes, and an empty list giving an empty string with true. On the integer side it should cover 65535, 65536, -1 and 2147483647 as successes, and "2147483648" as a string, "abc" and a one-byte binary value as failures with nValue at 0. A missing value name should still return false from every reader, and a DWORD of 8080 read as a string should still give "8080".

@@ -2,9 +2,11 @@
  * Reads string and integer values from the local-machine and current-user registry hives and
  * reports failures through the shared Util instead of throwing. Each method first resets its
  * output, then opens the subkey, turning each of the four exceptions caught there into a numbered
- * CaptureError message and a false result. It then reads the named value as text, where any
- * exception goes to CaptureException and also yields false. Callers must test the returned bool,
- * because the output then holds only the reset value.
+ * CaptureError message and a false result. It then reads the named value and converts it
+ * according to the type the registry returned: the string methods turn lists and binary data into
+ * readable text, and the integer methods accept any signed 32-bit number. Any exception from the
+ * read or the conversion goes to CaptureException and also yields false. Callers must test the
+ * returned bool, because after a failure the output holds only the reset value.
  */
 using System;
 using System.IO;
@@ -17,8 +19,22 @@
 namespace PelvoTro
 {
     /// <summary>
-    /// Summary description for ExRegistry.
+    /// Reads single values from the local-machine and current-user registry hives.
     /// </summary>
+    /// <remarks>
+    /// The string methods return the content of the value as text:
+    /// a REG_SZ or REG_EXPAND_SZ as its string;
+    /// a REG_DWORD or REG_QWORD as its decimal digits, signed;
+    /// a REG_MULTI_SZ as its entries, one per line, separated by Environment.NewLine;
+    /// a REG_BINARY as two-digit hexadecimal pairs separated by spaces, such as "01 AB FF".
+    /// An empty list or empty binary value gives an empty string and counts as success.
+    ///
+    /// The integer methods accept a REG_DWORD, and also a REG_QWORD or a decimal string whose
+    /// number fits a signed 32-bit integer. A REG_DWORD from 0x80000000 upwards arrives as a
+    /// negative number, because the framework returns it as a signed int; cast it to uint to get
+    /// the unsigned number back. Lists and binary data are not numbers, and reading one as an
+    /// integer fails.
+    /// </remarks>
     public class ExRegistry
     {
         /// <summary>
@@ -30,6 +46,52 @@
         public ExRegistry(PelvoTro.Util oUtil)
         {
             m_oUtil = oUtil;
+        }
+
+        /// <summary>
+        /// Converts the data of a registry value to the text handed out by the string methods
+        /// </summary>
+        /// <param name="oData">The object returned by RegistryKey.GetValue</param>
+        /// <returns>The content of the value as text</returns>
+        private static string TextFromData(object oData)
+        {
+            // The array types need their own handling, because ToString on an array gives only the
+            // name of its type. A null from an absent value name matches neither test, so it
+            // reaches the ToString at the end and throws into the catch of the calling method.
+            string[] aEntries = oData as string[];
+            if (aEntries != null)
+            {
+                return (String.Join(Environment.NewLine, aEntries));
+            }
+
+            byte[] aBytes = oData as byte[];
+            if (aBytes != null)
+            {
+                // BitConverter writes "01-AB-FF"; the hyphen occurs only as the separator.
+                return (BitConverter.ToString(aBytes).Replace('-', ' '));
+            }
+
+            return (oData.ToString());
+        }
+
+        /// <summary>
+        /// Converts the data of a registry value to the number handed out by the integer methods
+        /// </summary>
+        /// <param name="oData">The object returned by RegistryKey.GetValue</param>
+        /// <returns>The value as a signed 32-bit integer</returns>
+        private static int IntFromData(object oData)
+        {
+            // A DWORD already arrives as an int, so its whole range is valid as it stands.
+            if (oData is int)
+            {
+                return ((int)oData);
+            }
+
+            // Strings and QWORDs go through their digits, and a number too large for an int throws.
+            // TextFromData must not be used here: it would turn the single binary byte 0x12 into
+            // "12", which would then pass for the number 12. The plain ToString of an array is its
+            // type name, which never parses, so lists and binary data fail as they should.
+            return (Convert.ToInt32(oData.ToString()));
         }
 
         /// <summary>
@@ -42,7 +104,7 @@
         public bool GetHKLMValueString(string sKey, string sName, ref string sValue)
         {
             // Starting from null means every false return leaves sValue null, since it is assigned
-            // only after ToString succeeds.
+            // only after the conversion to text succeeds.
             sValue = null;
 
             RegistryKey oReg = null;
@@ -88,9 +150,10 @@
 
                 try
                 {
-                    // GetValue returns null for an absent value name, so ToString throws and the
-                    // catch below reports it; a DWORD comes back as its decimal text.
-                    sValue = oReg.GetValue(sName).ToString();
+                    // GetValue returns null for an absent value name, so the conversion throws and
+                    // the catch below reports it. A DWORD comes back as its decimal text, a
+                    // multi-string as one entry per line and binary data as hexadecimal pairs.
+                    sValue = TextFromData(oReg.GetValue(sName));
                 }
                 catch (Exception oe)
                 {
@@ -144,9 +207,10 @@
 
             try
             {
-                // The text must parse as a number from 0 to 65535: a DWORD of 8080 gives "8080"
-                // and then 8080, while 70000 or -1 throws and returns false with nValue still 0.
-                nValue = Convert.ToUInt16(oReg.GetValue(sName).ToString());
+                // Any signed 32-bit number is accepted: DWORDs of 8080 and 70000 give those
+                // numbers, and 0xFFFFFFFF gives -1. A string or QWORD beyond that range throws and
+                // returns false with nValue still 0.
+                nValue = IntFromData(oReg.GetValue(sName));
             }
             catch (Exception oe)
             {
@@ -204,8 +268,9 @@
             try
             {
                 // Covers both a missing subkey (oReg null) and a missing value name (GetValue
-                // null); either case throws here and returns false.
-                sValue = oReg.GetValue(sName).ToString();
+                // null); either case throws here and returns false. Lists and binary data are
+                // converted to the same text as in GetHKLMValueString.
+                sValue = TextFromData(oReg.GetValue(sName));
             }
             catch (Exception oe)
             {
@@ -254,9 +319,9 @@
 
             try
             {
-                // Same 0 to 65535 limit as GetHKLMValueInt: a REG_SZ of "12" also converts,
+                // Same signed 32-bit range as GetHKLMValueInt: a REG_SZ of "12" also converts,
                 // whereas text such as "abc" throws FormatException and leaves nValue 0.
-                nValue = Convert.ToUInt16(oReg.GetValue(sName).ToString());
+                nValue = IntFromData(oReg.GetValue(sName));
             }
             catch (Exception oe)
             {
